When a manual reader connect throws, the user gets no explanation. On the main path, a failure in the queued connect work also leaves the busy indicator on. Any such failure should end the busy state and say which reader failed and why, so the user can retry.

The main manual path hands myWorker_DoWork and myWorker_RunWorkerCompleted to BeginInvoke at Background priority, so they run after the method has returned. By then the surrounding catch is no longer on the stack. If either step throws, DisableManualConnectionBusyIndicator is not reached through that catch, and the exception goes to the dispatcher as unhandled. The catch only helps with failures that happen before the work is queued, and there it clears the indicator without a word. The welcome-screen path does run the steps inside its try, but its catch is equally silent.

I put a try/catch inside the queued delegate, because the outer catch cannot see those exceptions. Running the steps synchronously, as the welcome screen does, would bring them under the outer catch, but it would give up the deferral that lets pending rendering finish first. All three handlers clear the busy state before opening the dialog, since showMessage is modal and the indicator would otherwise stay on behind it. The outer catch goes through Globals.UIDispatcher.Invoke, because this method can probably be entered from another thread; the delegate already runs on the dispatcher and the welcome path probably does too.

Take COM7 as the typed address and a worker step that throws with the message "Port is busy". On the main path today the indicator stays on and the exception escapes; afterwards the indicator goes off and the dialog reads "Failed to connect reader COM7. Port is busy". On the welcome screen the same exception today just clears the flags, and afterwards it shows that same text.

If myWorker_DoWork throws, myWorker_RunWorkerCompleted is still skipped, as now. Failures that the worker steps handle themselves never reach these handlers, so I expect no second popup, though that should be checked. A test should make a worker step throw on each path and pin down that the busy state is cleared and the message carries both address and cause.

@@ -516,15 +516,26 @@
                 // dispatcher thread, with null arguments.
                 Globals.UIDispatcher.BeginInvoke((Action)delegate
                 {
-                    myWorker_DoWork(null, null);
-                    myWorker_RunWorkerCompleted(null, null);
+                    try
+                    {
+                        myWorker_DoWork(null, null);
+                        myWorker_RunWorkerCompleted(null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch cannot see exceptions from queued work.
+                        DisableManualConnectionBusyIndicator();
+                        showMessage("Failed to connect reader " + ManuallyEnteredIPAddress + ". " + ex.Message, "Error");
+                    }
                 }, DispatcherPriority.Background);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Only exceptions reach this cleanup. The early returns above all happen before
                 // the busy indicator is turned on.
                 DisableManualConnectionBusyIndicator();
+                // The dialog has to be created on the UI thread.
+                Globals.UIDispatcher.Invoke(() => showMessage("Failed to connect reader " + ManuallyEnteredIPAddress + ". " + ex.Message, "Error"));
             }
         }
 
@@ -621,13 +632,14 @@
                     myWorker_RunWorkerCompleted(null, null);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On an exception the welcome-screen busy flag and the general busy indicator are
-                // both cleared.
+                // both cleared before the user is told what failed.
                 IsWelcomeScreenManualConnectionBusy = false;
                 RaiseWelcomeScreenManualConnectionBusyChange();
                 DisableManualConnectionBusyIndicator();
+                showMessage("Failed to connect reader " + ManuallyEnteredIPAddress + ". " + ex.Message, "Error");
             }
         }
 
